The balloon generator announces that it is ready to propose whenever any tracked bonus ends, even if another accepted bonus is still running and it reports itself not ready. The announcement should come only when no accepted bonus remains, and accepting the same bonus twice must not block it.

OnBonusDeactivated checks that the bonus is in activeInGameBonuses, removes it and raises ReadyToPropose unconditionally. IsReadyToGenerate, as the header describes it, is false while an accepted bonus sits in that list. With one bonus the two agree. With two they contradict each other: the event says a balloon may be proposed while the property still says it may not. OnOfferAccepted does not prevent this, because it adds every bonus offer it is handed. BalloonTutorial builds a BonusBalloonOffer of its own, so offers do not come from a single source; whether the tutorial's offers reach OnOfferAccepted still has to be checked.

Take accepted bonuses A and B. At present, when A ends the list goes from [A, B] to [B] and ReadyToPropose fires, then it fires again when B ends. I want the first deactivation to stay silent and only the second, which leaves the list empty, to raise the event. Making the event depend on IsReadyToGenerate keeps one definition of readiness instead of a second emptiness check that could drift. List.Remove already returns whether it found the bonus, so the separate Contains call is no longer needed, and untracked bonuses are still ignored.

That condition makes duplicates matter more. If A is accepted twice, the list today is [A, A]; one deactivation leaves [A], so the event fires but the generator stays unready. With only the new condition, the event would be lost as well. A bonus activated twice probably deactivates once, so I record each bonus at most once: the list is [A], one deactivation empties it, and the event fires. Removing all matches on deactivation would also work, but keeping the list free of repeats at the point of entry is simpler to reason about.

A listener that relied on the early event will now hear it later, which is the point of the change. With a single accepted bonus the timing is as before. Tests should pin down that ending A while B runs raises nothing and ending B raises the event once, that a bonus accepted twice and ended once leaves the generator ready, and that ending an untracked bonus raises nothing. The header and method comments need to state the narrower condition too.

@@ -3,7 +3,8 @@
  * the bonuses that come from accepted offers until they deactivate. The variants are loaded into
  * the weighted map only when GameStarted fires, so Generate depends on that signal having run
  * first. Accepting a bonus offer adds its bonus to the active list, which makes IsReadyToGenerate
- * false. The BonusDeactivated listener removes the bonus again and raises ReadyToPropose. A
+ * false. The BonusDeactivated listener removes the bonus again and raises ReadyToPropose once no
+ * accepted bonus is left in the list. A
  * variant with no bonus becomes a coins offer worth the current mine's income over the variant's
  * seconds; otherwise the bonus is prepared and wrapped, and every offer is injected before it is
  * returned.
@@ -86,24 +87,25 @@
 
         /// <summary>
         /// Only bonuses that came from accepted balloon offers are tracked, so deactivating any
-        /// other bonus is ignored and does not raise ReadyToPropose.
+        /// other bonus is ignored and does not raise ReadyToPropose. While another tracked bonus
+        /// is still active the event is held back, so it never contradicts IsReadyToGenerate.
         /// </summary>
         private void OnBonusDeactivated(Bonus bonus, GameParametersScope scope)
         {
-            if (activeInGameBonuses.Contains(bonus))
-            {
-                activeInGameBonuses.Remove(bonus);
+            if (activeInGameBonuses.Remove(bonus) && IsReadyToGenerate)
+            {
                 ReadyToPropose?.Invoke();
             }
         }
 
         /// <summary>
         /// Only bonus offers are recorded, so accepting a coins or gems offer leaves the generator
-        /// ready.
+        /// ready. A bonus is recorded at most once, so that a single deactivation is enough to
+        /// release it.
         /// </summary>
         public void OnOfferAccepted(BalloonOffer offer)
         {
-            if (offer is BonusBalloonOffer bonusOffer)
+            if (offer is BonusBalloonOffer bonusOffer && !activeInGameBonuses.Contains(bonusOffer.Bonus))
             {
                 activeInGameBonuses.Add(bonusOffer.Bonus);
             }
